Resume fields such as locations can hold several values, but DataDictHelper only translates one value at a time and answers an unmapped one with a default. Callers have to loop themselves, can end up with the same target value twice, and lose track of what had no counterpart. Offer translation of a whole list, in order, without repeats, with the untranslatable values optionally reported. Existing lookups must behave as before.

The helper's shared lookup, GetKeyValueOrDefault, takes one key and falls back to a caller-given value when the key is null or unmapped. That suits a field with exactly one answer, such as a gender. It does not suit a field with several values, because a default per element puts an invented entry into the result. The adapter already works around this for locations: it tests LocationDict with ContainsKey for each item and adds the match to a list. That drops unmapped items silently, and nothing in that step stops two source locations with the same counterpart from both being added.

I want one generic method next to the single-key lookup that takes a table, a sequence of keys and an optional collection for the keys without a counterpart. It belongs here because the rule concerns how these tables are read, and being generic it serves all nine of them, not just locations. Calling GetKeyValueOrDefault in a loop with a null default would blur "unmapped" with a table entry whose value happens to be null, so I use TryGetValue, which answers presence and value together. I pass the unmapped keys out through a caller's collection instead of returning a pair, so a caller who does not care passes null and simply gets a list.

Take a table where A and B both map to X and C has no entry, and the keys A, B, C. Three single lookups with default D give X, X and D today. The new method gives a list holding only X, and puts C into the supplied collection. With the keys C, A and null for that collection, the result is again just X and C is skipped quietly.

A null element is skipped and not reported, since it carries no value that could be missing from the table; passing it to TryGetValue would throw. A null sequence yields an empty list, which fits a resume field that was never filled in. An unmapped key that occurs twice is reported twice, because the collection belongs to the caller, who can hand in a set if that matters. Repeats are detected with List.Contains; the lists are probably short, so a separate set is not worth it. That check relies on the equality of the R types. If one of them compares only by reference, separately created equal values would both stay in, so this still has to be checked for the types used.

The existing lookup and the table properties keep their signatures and results, and the adapter can move over to the new method separately. The header comment describes how the tables are read, so it should mention the second way as well. Tests should pin down the order of first appearance, the collapse of A and B into one X, the reporting of C, a null collection, a null element and a null sequence.

@@ -5,7 +5,8 @@
  * its source. Each key is made by a Z FromString factory and each value by an R FromString
  * factory. The result is then cached in a static field and reused on every later read.
  * GetKeyValueOrDefault reads from such a table and falls back to a caller-given value for null or
- * unmapped keys.
+ * unmapped keys. GetMappedValues translates a sequence of keys through such a table; it leaves out
+ * keys without a counterpart, returns each counterpart once and can report the keys left out.
  */
 using System.Collections.Generic;
 using Z = Caldalio.Model;
@@ -40,6 +41,37 @@
             return key == null || !dict.ContainsKey(key)
                 ? defaultValue
                 : dict[key];
+        }
+
+        /// <summary>
+        /// Translates several keys through one table, for fields that hold more than one value.
+        /// The result follows the order of the keys. Different keys may share a counterpart, which
+        /// is then returned only once, at its first position. Keys with no line in the table are
+        /// added to unmappedKeys, or just skipped if that is null. Null keys are ignored.
+        /// </summary>
+        internal static List<T2> GetMappedValues<T1, T2>(Dictionary<T1, T2> dict, IEnumerable<T1> keys, ICollection<T1> unmappedKeys)
+        {
+            List<T2> values = new List<T2>();
+            if (keys == null)
+                return values;
+
+            foreach (T1 key in keys)
+            {
+                if (key == null)
+                    continue;
+
+                T2 value;
+                if (dict.TryGetValue(key, out value))
+                {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+                else if (unmappedKeys != null)
+                {
+                    unmappedKeys.Add(key);
+                }
+            }
+            return values;
         }
 
         internal static Dictionary<Z.Gender, R.Gender> GenderDict
